The button control accepts an image for the clicked state and one for the pinned state, but neither is ever drawn. A button held down looks the same as one merely hovered, and a button cannot be marked as pinned at all.

Show the clicked image while the button is held, by mouse or by space bar, and the pinned image while it is pinned. Pinning should be settable from code, optionally toggled by each click, and announce its changes. Buttons that already have a clicked image will start showing it. Buttons lacking either image must look as they do today.

The paint handler picks one bitmap per repaint, and its choice knows only two facts: whether the control is enabled and whether fhovered is set. A disabled button gets img_disabled, and anything else gets img_over or img_default. Neither img_click nor img_checked takes part in that choice, so ImgClicked accepts a bitmap that never reaches the screen, and the pinned image has the same fate.

This matters because forms in the program do fill these properties in. The import wizard gives its bLoad button an ImgClicked bitmap, and the main menu does the same for bNew. Whoever set those up evidently expected the button to react when pressed, and today it gives no sign of it beyond the hover image.

The two missing images need different things. The clicked one needs the control to know it is being held, which is transient and belongs entirely to the control. The pinned one needs a lasting state that a form can set, and there is none to set. So I add a private pressed flag for the first and a public Checked property for the second, named to match ImgChecked.

For the order of precedence I keep disabled on top, since a disabled button must not look as if it responds. Pressed comes next because it is the most immediate feedback. Checked follows, ahead of hover: if hover won, a pinned button would appear to come loose whenever the pointer crossed it. Hover and default stay last, with the same expression as now.

Null images need care. At present a null image for the current state means nothing is drawn, and I leave that rule alone for the disabled, hover and default images. Applying it to the two new states would be harmful: a button with no clicked image would go blank while held. The main menu sets ImgChecked to null on bConfig, so absent images are a normal configuration. Pressed and checked therefore count only when their bitmap exists, and otherwise the next state decides.

Take bLoad in the wizard, with Load_project_normal, Load_project_over and Last_project_click as its normal, hover and clicked images. With the pointer on it and the left button held, Enabled is true and fhovered is true, so the present choice is Load_project_over. Under the new choice fpressed is true and img_click is not null, so Last_project_click is drawn, and once the button is released it goes back to Load_project_over. That clicked bitmap's name suggests it was drawn for a different button, so its look still has to be checked now that it becomes visible.

Now take a button with normal and hover images, a null ImgChecked, and Checked set to true. With the pointer away, the checked branch is skipped because the bitmap is null, fhovered is false, and img_default is drawn, exactly as before. Give that same button a checked bitmap and it draws that one whether or not the pointer is over it, until it is pressed, disabled or unpinned.

For tracking the press I considered another set of bBoton_ handlers like the ones for hover. Those are subscribed outside this code, probably by the designer, and I would rather not depend on wiring elsewhere. Overriding the protected On methods keeps the behaviour in one place. It also gives me control over what happens before the base class acts, which matters for the release.

On release, the base button raises Click from within its own mouse-up and key-up processing. If I cleared the flag after calling the base method, a handler that opens a modal window would leave the button drawn as held behind it for as long as the window is open. So the pressed state is cleared first and the base method is called afterwards, for the mouse and the space bar alike.

A standard button also lets the user change their mind: dragging off it while holding pops it back up, and dragging back presses it again. That needs two facts rather than one, because the press is still in progress while the pointer is outside. Hence fmousePressed records that the left button went down here, and fpressed records what should be drawn. On each move during a press, fpressed follows whether ClientRectangle contains the pointer. With a 64 by 64 client area, a move to (70, 10) clears it and a move back to (60, 10) sets it.

A press can also end without any release reaching the control, for instance when another window takes the focus or the mouse capture. Without handling that, the button could stay drawn as held indefinitely. Both OnLostFocus and OnMouseCaptureChanged therefore cancel the press. An ordinary release may bring a capture change as well, but by then the state is already clear, and SetPressed does nothing when the value is unchanged.

For pinning by click I add CheckOnClick, off by default, because every existing button is a plain command and must not begin to latch. The toggle goes in OnClick rather than in the mouse code, so keyboard clicks and PerformClick behave the same. It happens before the base method, so a Click handler reads the new value of Checked. A CheckedChanged event covers forms that need to react however the state changes, and it fires only on a real change, so assigning the current value again is silent.

Two texts need to follow. The comment in the Title setter says that every setter repaints, which would stop being true, since CheckOnClick has no effect on the look; I narrow it to setters that change the look. The description of ImgClicked speaks of the button having been clicked, while the image now belongs to the time it is held, so I reword it and mention what happens when it is null. Both new properties carry a default value of false so the designer need not write them into every form.

A test should pin the precedence by painting into a bitmap with a distinct solid colour per image: disabled beats everything, pressed beats checked, checked beats hover, and a null clicked or checked image gives the same result as not being in that state. Beyond that, I would check that dragging out and back toggles the pressed look, that losing focus while space is down clears it, that Click sees the cleared pressed look, and that two clicks with CheckOnClick raise CheckedChanged twice and end unpinned. With CheckOnClick off, a click must leave Checked alone.

@@ -10,6 +10,10 @@
     {
         //Imagenes del boton
         private bool fhovered;
+        // fmousePressed lasts from the left button going down until it is released or the press is
+        // cancelled. fpressed is what gets drawn, and is false while the pointer is dragged outside.
+        private bool fmousePressed;
+        private bool fpressed;
         private Bitmap img_default = null;
         private Bitmap img_over = null;
         private Bitmap img_disabled = null;
@@ -19,6 +23,8 @@
         //Propiedades
         private bool m_Icono_Transparent = false;
         private bool m_Solo_Imagen = false;
+        private bool m_Checked = false;
+        private bool m_CheckOnClick = false;
 
         #region Propiedades de edición
 
@@ -30,8 +36,8 @@
             set
             {
                 m_Title = value;
-                // Every setter repaints at once so the change shows without waiting for another
-                // event, including in the designer.
+                // Every setter that changes the look repaints at once so the change shows without
+                // waiting for another event, including in the designer.
                 this.Invalidate();
             }
         }
@@ -85,8 +91,9 @@
             }
         }
 
-        /// <summary>Imagen cuando se ha hecho click en el boton</summary>
-        [Description("Imagen del boton clicado")]
+        /// <summary>Imagen mientras se mantiene pulsado el boton. Si es null, el boton se dibuja
+        /// igual que sin pulsar</summary>
+        [Description("Imagen del boton mientras está pulsado")]
         public Bitmap ImgClicked
         {
             get { return img_click; }
@@ -107,6 +114,43 @@
                 img_checked = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>Indica si el boton está fijo. Se dibuja con ImgChecked, si la tiene</summary>
+        [Description("Boton fijo")]
+        [DefaultValue(false)]
+        public bool Checked
+        {
+            get { return m_Checked; }
+            set
+            {
+                if (m_Checked == value)
+                    return;
+                m_Checked = value;
+                this.Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Cambiar el estado fijo del boton con cada click</summary>
+        [Description("Fijar o soltar el boton al hacer click")]
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get { return m_CheckOnClick; }
+            set { m_CheckOnClick = value; }
+        }
+
+        /// <summary>El boton se ha fijado o se ha soltado</summary>
+        [Description("Ocurre al cambiar el estado fijo del boton")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>Lanza el evento CheckedChanged</summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>Dibujar el boton sin fondo negro</summary>
@@ -160,12 +204,19 @@
 
         private void bBoton_Paint(object sender, PaintEventArgs e)
         {
-            // Disabled takes precedence over hover. If the image for the current state is null, no
-            // image is drawn.
+            // Order of precedence: disabled, pressed, checked, hover. The pressed and checked
+            // images are optional, and without them the next state decides. If the image for any
+            // other state is null, no image is drawn.
             Bitmap img = null;//Imagen segun estilo
             //Si el boton está deshabilitado
             if (!Enabled)
                 img = img_disabled;
+            //Si se mantiene pulsado
+            else if (fpressed && img_click != null)
+                img = img_click;
+            //Si está fijo
+            else if (m_Checked && img_checked != null)
+                img = img_checked;
             else
                 img = fhovered ? img_over : img_default;
             //Rectangulo del boton
@@ -212,6 +263,95 @@
         }//Fim evento botonPaint
 
 
+        #region Eventos de pulsado
+
+        /// <summary>Cambia el estado pulsado y redibuja si es distinto</summary>
+        private void SetPressed(bool pressed)
+        {
+            if (fpressed == pressed)
+                return;
+            fpressed = pressed;
+            this.Invalidate();
+        }
+
+        /// <summary>Termina la pulsacion en curso</summary>
+        private void EndPress()
+        {
+            fmousePressed = false;
+            SetPressed(false);
+        }
+
+        /// <summary>Se pulsa el raton sobre el control</summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                fmousePressed = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>El raton se mueve, quizas con el boton pulsado</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the control shows it released, and dragging back shows it pressed.
+            if (fmousePressed)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>Se suelta el raton</summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base class raises Click, so a handler that opens a modal window
+            // does not leave the button drawn as pressed.
+            if (e.Button == MouseButtons.Left)
+                EndPress();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>La barra espaciadora pulsa el boton</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                SetPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>Se suelta la barra espaciadora</summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Before the base class for the same reason as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+                SetPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>Al perder el foco se cancela la pulsacion</summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            EndPress();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>Al perder la captura del raton se cancela la pulsacion</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>Click con el raton, el teclado o PerformClick</summary>
+        protected override void OnClick(EventArgs e)
+        {
+            // Toggled first so that Click handlers already see the new state.
+            if (m_CheckOnClick)
+                this.Checked = !m_Checked;
+            base.OnClick(e);
+        }
+        #endregion
+
         #region Eventos de posicionado
 
         /// <summary>El raton sale del control</summary>
